When the infos window is already open and gets filled with another flash info or random event, its title and description change but the pictures do not. The new text then sits beside the previous event's images, or beside none, until the player closes and reopens the window. An open window should show the pictures of the info it was last given, and a slow load for an earlier info must never end up on screen. Pictures that stay the same should not flicker, and one that failed should be tried again on the next fill. A window with only one image assigned should open too.

The window gets its content in two steps. setInfosEvents fills the labels and works out sBackgroundMainPath and sForegroundMainPath, and it ends by setting inited. The pictures are a separate matter: OnEnable clears both textures and starts a loadGraphic coroutine for each path that is not empty. Nothing else starts a load.

That split works as long as every fill happens while the window is closed. The HUD fills the window and then calls show, and show only calls SetActive when activeSelf differs from the requested state. On a closed window this activates the object, OnEnable runs and the images arrive. On an open window show does nothing, OnEnable does not run, and the new paths sit in their fields unused.

Take an open window whose background path is "events/storm.png", and fill it with an info whose background path is "events/vote.png". Today the labels describe the vote while the texture is still the storm, and the following show() changes nothing. With the new behaviour the fill itself clears the storm texture and starts loading the vote one, so the later show() has nothing left to do.

A second case has the same cause. If the window object starts active, OnEnable runs with both paths still null and starts no load. A fill that comes before Start keeps the window from being hidden, as it should, but the images for that fill never load. Refreshing from the fill covers this too, because the window already counts as open by then.

The smallest remedy would be to have show switch the object off and on again when it is already active. I don't want that. It would restart everything attached to the object, reload pictures that have not changed, and depend on callers calling show after each fill. The window knows when its own content changes, so setInfosEvents is the right place to react.

Starting loadGraphic again from setInfosEvents without further care is not enough either. The coroutine holds only a path, a destination texture and its TweenAlpha, and it may wait up to 10 seconds of frame time. If the storm load is slow and the vote load is quick, the vote picture appears first and the storm picture then replaces it. Each image therefore needs to know which load is its latest.

I keep that in a small private ImageSlot per image, with the path it is loading or showing and a loadId that goes up with each change. The coroutine is handed the id that was current when it started. Its wait ends once the slot has moved on, and it then disposes its own loader and leaves the texture alone. Stopping the coroutine from outside would also keep the old picture away, but its loader would never reach a Dispose call. Letting the coroutine finish by itself keeps that cleanup where it already lives.

Comparing paths alone, without the number, would leave a gap. If the window goes from storm to vote and back to storm within a few frames, two loads for the same storm path could be running, and a path check would accept both. With ids 1, 2 and 3 only the third may set the texture.

Filling an open window again with the same info should not make the pictures blink. refreshImage returns early when the slot already holds the wanted path, so a background at "events/storm.png" that is wanted again keeps its texture, or its running load. The two images are judged separately: if only the foreground changes, only the foreground is cleared and loaded. A null path and an empty one both mean that there is no picture, so I turn null into an empty string before comparing.

Opening must go on loading from scratch, as it does now. OnEnable therefore sets both slot paths to null before refreshing. Null never equals a wanted path, which is at least an empty string, so both textures are always cleared and every non-empty path is loaded again. It also means that an image which is no longer wanted disappears: when the new info has no foreground, the wanted path is empty, the old texture is cleared and no coroutine starts.

A failed load needs one more step. If the slot kept the path after an error or a timeout, another fill with the same info would look like no change and the picture would stay missing until the window is closed. The failure branch therefore sets the slot path back to null, which makes the next fill try again. A superseded load must not reach that branch, because it would forget the path of the newer load and log an error for something nobody wants any more. That is why the loadId check comes before the error check.

To know whether the window is open I use a flag set in OnEnable and cleared in OnDisable, not activeSelf. An object can have activeSelf true while a parent is inactive, and starting a coroutine then fails. In that state OnEnable has not run, so the flag is false, the fill only records the paths, and the images load when the window really becomes active. The normal closed sequence of fill followed by show therefore still produces one load per image.

One side effect is worth stating. OnEnable currently writes mainTexture on both images without checking them, although loadGraphic already accepts a missing destination. Now that a fill can reach the same clearing code, an unassigned image must not make it throw, so refreshImage checks before clearing. As a result, opening a window with only one of the two images assigned also works instead of failing with a null reference. The header comment and the one in show need rewording as well, since OnEnable is no longer the only place that starts a load.

Tests should pin down the order of events more than the pictures themselves. Filling an open window with a different background should clear the old texture at once; filling it again with the same paths should leave the texture object untouched; and an info without a foreground should leave that texture null. With loads under the test's control, finishing the older one last must not change what is shown, and a failed path must be requested again on the next fill. A fill on a closed window should start no load before it is opened.

@@ -1,9 +1,11 @@
 /*
  * Displays a flash info or random event with a title, a description, a close hint and up to two
  * images. setInfosEvents fills the labels and works out the image paths, choosing the flash-info
- * or random-event graphics directory from the info type. The images load only in OnEnable, which
- * clears both textures and starts a loadGraphic coroutine for each non-empty path. Each loaded
- * texture fades in through its TweenAlpha. Start hides the window unless setInfosEvents has
+ * or random-event graphics directory from the info type. The images load only while the window is
+ * open: OnEnable clears both textures and starts a loadGraphic coroutine for each non-empty path,
+ * and setInfosEvents does the same for each image whose path changes on an open window. A load
+ * that has been replaced by a newer one for the same image is dropped. Each loaded texture fades
+ * in through its TweenAlpha. Start hides the window unless setInfosEvents has
  * already run.
  */
 using System.Collections;
@@ -34,6 +36,33 @@
 	private string sBackgroundMainPath;
 
 	private string sForegroundMainPath;
+
+	/// <summary>
+	/// Follows what one of the two images is loading or showing while the window is open.
+	/// </summary>
+	private class ImageSlot
+	{
+		/// <summary>
+		/// Path being loaded or shown, empty for no image. Null forces the next refresh to start
+		/// over.
+		/// </summary>
+		public string path;
+
+		/// <summary>
+		/// Number of the latest change of this image; a load started under an older number is
+		/// outdated.
+		/// </summary>
+		public int loadId;
+	}
+
+	private readonly ImageSlot backgroundSlot = new ImageSlot();
+
+	private readonly ImageSlot foregroundSlot = new ImageSlot();
+
+	/// <summary>
+	/// True between OnEnable and OnDisable, the only time when images may be loaded.
+	/// </summary>
+	private bool opened;
 
 	public void Start()
 	{
@@ -87,12 +116,18 @@
 			sForegroundMainPath = foregroundPath;
 		}
 		inited = true;
+		// A closed window loads its images in OnEnable, which does not run again for an open one.
+		if (opened)
+		{
+			refreshImages();
+		}
 	}
 
 	public void show(bool show = true)
 	{
 		// Only toggles when the state differs, so OnEnable, and the loading it starts, runs only
-		// when the window actually becomes active.
+		// when the window actually becomes active. A window that is already open gets its new images
+		// from setInfosEvents.
 		if (base.gameObject.activeSelf != show)
 		{
 			base.gameObject.SetActive(show);
@@ -107,19 +142,45 @@
 
 	private void OnEnable()
 	{
-		backgroundMainImage.mainTexture = null;
-		foregroundMainImage.mainTexture = null;
-		if (!string.IsNullOrEmpty(sBackgroundMainPath))
-		{
-			StartCoroutine(loadGraphic(sBackgroundMainPath, backgroundMainImage, backgroundTweenAlpha));
-		}
-		if (!string.IsNullOrEmpty(sForegroundMainPath))
-		{
-			StartCoroutine(loadGraphic(sForegroundMainPath, foregroundMainImage, foregroundTweenAlpha));
-		}
-	}
-
-	private IEnumerator loadGraphic(string path, UITexture destTexture, TweenAlpha tweenAlpha)
+		opened = true;
+		// Every opening loads both images afresh, even when the paths are those of the last time.
+		backgroundSlot.path = null;
+		foregroundSlot.path = null;
+		refreshImages();
+	}
+
+	private void OnDisable()
+	{
+		opened = false;
+	}
+
+	private void refreshImages()
+	{
+		refreshImage(backgroundSlot, sBackgroundMainPath, backgroundMainImage, backgroundTweenAlpha);
+		refreshImage(foregroundSlot, sForegroundMainPath, foregroundMainImage, foregroundTweenAlpha);
+	}
+
+	private void refreshImage(ImageSlot slot, string path, UITexture destTexture, TweenAlpha tweenAlpha)
+	{
+		string wantedPath = path ?? string.Empty;
+		// An image that is already shown or on its way is left alone, so it does not flicker.
+		if (slot.path == wantedPath)
+		{
+			return;
+		}
+		slot.path = wantedPath;
+		slot.loadId++;
+		if (destTexture != null)
+		{
+			destTexture.mainTexture = null;
+		}
+		if (!string.IsNullOrEmpty(wantedPath))
+		{
+			StartCoroutine(loadGraphic(wantedPath, destTexture, tweenAlpha, slot, slot.loadId));
+		}
+	}
+
+	private IEnumerator loadGraphic(string path, UITexture destTexture, TweenAlpha tweenAlpha, ImageSlot slot, int loadId)
 	{
 		if (destTexture == null)
 		{
@@ -129,8 +190,9 @@
 		WWW loader = new WWW(fullPath);
 		float elapsedTime = 0f;
 		// Waits up to 10 seconds of frame time; a load still running after that counts as failed
-		// and is disposed.
-		while (!loader.isDone)
+		// and is disposed. The wait also ends as soon as a newer change of the image replaces this
+		// load.
+		while (!loader.isDone && slot.loadId == loadId)
 		{
 			elapsedTime += Time.deltaTime;
 			if (elapsedTime >= 10f)
@@ -139,8 +201,16 @@
 			}
 			yield return null;
 		}
+		if (slot.loadId != loadId)
+		{
+			// Not a failure: the image now belongs to another load.
+			loader.Dispose();
+			yield break;
+		}
 		if (!loader.isDone || !string.IsNullOrEmpty(loader.error))
 		{
+			// Forgets the path so that filling the window again retries the image.
+			slot.path = null;
 			Debugger.LogError("Loading failed (" + loader.error + ") for image " + fullPath);
 			loader.Dispose();
 			yield break;
